The example form claims to write each control's events to the console, but only the sliders, the text box, the group's enabled switch and the menu actually report anything. Clicking the two image buttons or the Apply button prints nothing. So does toggling the group's check boxes or editing any value in the property table. Someone using the example to learn what these controls do gets no feedback for half of them. Every interactive part of the window should report to the console. Apply should also show the current options and property values, so one click shows what the form would apply.

The form builds eight RxNET.GUI controls and subscribes to events on four of them. `slider_ValueChanged` serves both sliders, `rxTextBox_TextChanged` serves the text box, `rxGroup_ControlsEnabledChanged` serves the group, and `menuItem_Click` serves the two menu entries. The header comment says the program "writes each control's events to the console". That is not true for the icon button, the image button, the property table, or the three children of the group.

The cause is simple. Those controls are configured for looks only. The icon button gets an image list and three indices. The image button gets three bitmaps. The group's `chkFirst`, `chkSecond` and `butApply` get only their `Text`. The property table editors are created inline inside the `AddProp` calls, as `new NumericUpDown()`, `new TextBox()` and `new CheckBox()`. Because they are created inline, the form holds no reference to them afterwards. It could not hook their events or read their values even if it tried.

The property table is the first thing to fix. I give the form three fields, `numWidth`, `txtColor` and `chkFilled`. They are constructed next to the other controls at the top of `InitializeComponent`, before `SuspendLayout`, the same way everything else in the method is constructed. The `AddProp` calls then pass these fields instead of fresh instances. The keys and labels ("width"/"Width", "color"/"Color", "filled"/"Filled") and the order of the calls stay exactly as they are, so the table shows the same three rows.

Each editor needs a name in the console output. The obvious candidate is the control's `Name`. I do not know whether `RxPropertyTable` relies on the editors' names for its own layout or lookup, so I leave `Name` alone. Instead I put the same key string into `Tag`, which Windows Forms never interprets. The shared handler prints that tag. So "width", "color" and "filled" identify the rows in the output just as they do in the `AddProp` calls.

The three editors raise different events. `NumericUpDown` has `ValueChanged`, `TextBox` has `TextChanged`, and `CheckBox` has `CheckedChanged`. All three have the plain `EventHandler` signature, so one `propertyEditor_Changed` can serve them all. This follows the file's existing habit of sharing a handler and telling senders apart, as `slider_ValueChanged` and `menuItem_Click` already do.

Each editor's value lives in a different property, so a small static helper, `PropertyValue`, returns it. For a `NumericUpDown` it returns `Value`, for a `CheckBox` it returns `Checked`, and for anything else it returns `Text`. The helper is static and takes the control, which matches how `Square` is written as a static helper in this class. The Apply handler reuses it, so the two outputs cannot disagree about what a value is.

For the group, the two check boxes share `checkBox_CheckedChanged`. It prints the box's `Text` ("First" or "Second") and its `Checked` state. I hook them in the rxGroup block, next to where their text is set. I do not reuse `propertyEditor_Changed` for them. These boxes belong to the group, not to the table, they have no tag, and their caption is already a good name.

The Apply button gets `butApply_Click`. A bare "Apply clicked" line would be the minimum, but Apply is the natural place to show the state the form has gathered. So the handler first prints the two group check boxes on one line. Then it walks the three property editors in table order and prints each tag with its value. This does not change any control; it only reads `Checked`, `Value` and `Text`.

The icon and image buttons each get a one-line click handler, `rxIconButton_Click` and `rxImageButton_Click`, hooked through the ordinary `Click` event. Both classes take `Location` and image properties like any control and are added to `this.Controls`. So they are probably `Control` descendants that raise `Click` when released under the pointer. If either one suppresses the standard click, that would need to be checked against its implementation, but nothing in this form suggests it does.

Here is what happens when the user clicks Apply without touching anything. Today nothing is printed. Afterwards the output is "Apply: First=False, Second=False", then "  width = 0", "  color = " with an empty value, and "  filled = False". The zero comes from the default `Value` of a fresh `NumericUpDown`. Typing "r" into the color editor prints "Property color changed: r" where today it prints nothing. Ticking "Second" in the group prints "Second CheckedChanged: True".

There is one edge case in ordering. Handlers must not fire while `InitializeComponent` is still setting things up. The existing code already takes care of this: `rxTextBox.Text` is assigned before `TextChanged` is hooked. The new hooks set no `Value`, `Text` or `Checked` on the editors, and they attach no earlier than the only text assignments, which happen on the group's children before their `CheckedChanged` hooks. So startup stays silent, exactly as it is now.

The existing handlers, menu items, slider ranges, locations and `ClientSize` are untouched. No public name changes. The header comment becomes more precise: it now says that clicks, check changes and property edits are written too, and that Apply prints a snapshot, so it stays true.

To test this by hand, I would check five things. Each of the two image buttons prints its own line on click. Each group check box prints its caption and new state. Each property editor prints its tag and value on change. Apply lists exactly five values, in table order. Starting the form should still print nothing until the user interacts.

@@ -1,8 +1,10 @@
 /*
  * Builds one window that holds a menu, two sliders, a captioned text box, a group with two check
  * boxes and a button, two pointer-driven image buttons and a property table, and writes each
- * control's events to the console. Square supplies plain colored bitmaps wherever an image is
- * needed. Main enables visual styles and then runs the form on an STA thread.
+ * control's events to the console: value and text changes, check changes, clicks and property
+ * edits. The Apply button also writes the current options and property values. Square supplies
+ * plain colored bitmaps wherever an image is needed. Main enables visual styles and then runs the
+ * form on an STA thread.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private ImageList imageList;
         private RxImageButton rxImageButton;
         private RxPropertyTable rxPropertyTable;
+        private NumericUpDown numWidth;
+        private TextBox txtColor;
+        private CheckBox chkFilled;
 
         public ExampleForm()
         {
@@ -65,6 +70,9 @@
             this.imageList = new ImageList();
             this.rxImageButton = new RxImageButton();
             this.rxPropertyTable = new RxPropertyTable();
+            this.numWidth = new NumericUpDown();
+            this.txtColor = new TextBox();
+            this.chkFilled = new CheckBox();
             this.SuspendLayout();
             // 
             // rxMenu
@@ -109,6 +117,9 @@
             this.chkFirst.Text = "First";
             this.chkSecond.Text = "Second";
             this.butApply.Text = "Apply";
+            this.chkFirst.CheckedChanged += this.checkBox_CheckedChanged;
+            this.chkSecond.CheckedChanged += this.checkBox_CheckedChanged;
+            this.butApply.Click += this.butApply_Click;
             this.rxGroup.Location = new Point(10, 210);
             this.rxGroup.Text = "Options";
             this.rxGroup.FlowControls.Add(this.chkFirst);
@@ -129,6 +140,7 @@
             this.rxIconButton.ImageIndexHover = 1;
             this.rxIconButton.ImageIndexPressed = 2;
             this.rxIconButton.Location = new Point(300, 10);
+            this.rxIconButton.Click += this.rxIconButton_Click;
             // 
             // rxImageButton
             // 
@@ -137,14 +149,22 @@
             this.rxImageButton.ImagePressed = Square(Color.DarkGreen, 32);
             this.rxImageButton.Image = this.rxImageButton.ImageNormal;
             this.rxImageButton.Location = new Point(360, 10);
+            this.rxImageButton.Click += this.rxImageButton_Click;
             // 
             // rxPropertyTable
             // 
+            // Each editor carries its property key in Tag, so the shared handler can name it.
+            this.numWidth.Tag = "width";
+            this.numWidth.ValueChanged += this.propertyEditor_Changed;
+            this.txtColor.Tag = "color";
+            this.txtColor.TextChanged += this.propertyEditor_Changed;
+            this.chkFilled.Tag = "filled";
+            this.chkFilled.CheckedChanged += this.propertyEditor_Changed;
             this.rxPropertyTable.Location = new Point(300, 60);
             this.rxPropertyTable.Title = "Shape";
-            this.rxPropertyTable.AddProp("width", "Width", new NumericUpDown());
-            this.rxPropertyTable.AddProp("color", "Color", new TextBox());
-            this.rxPropertyTable.AddProp("filled", "Filled", new CheckBox());
+            this.rxPropertyTable.AddProp("width", "Width", this.numWidth);
+            this.rxPropertyTable.AddProp("color", "Color", this.txtColor);
+            this.rxPropertyTable.AddProp("filled", "Filled", this.chkFilled);
             // 
             // ExampleForm
             // 
@@ -188,6 +208,65 @@
         {
             Console.WriteLine("Menu: {0}", ((ToolStripItem)sender).Text);
         }
+
+        /// <summary>
+        /// Both check boxes of the group share this handler, and the sender's Text names it.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox xCheckBox = (CheckBox)sender;
+            Console.WriteLine("{0} CheckedChanged: {1}", xCheckBox.Text, xCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Writes the group's check boxes and every property editor in table order, so one click
+        /// shows everything the form would apply.
+        /// </summary>
+        private void butApply_Click(object sender, EventArgs e)
+        {
+            Console.WriteLine("Apply: First={0}, Second={1}", this.chkFirst.Checked, this.chkSecond.Checked);
+            foreach (Control xEditor in new Control[] { this.numWidth, this.txtColor, this.chkFilled })
+            {
+                Console.WriteLine("  {0} = {1}", xEditor.Tag, PropertyValue(xEditor));
+            }
+        }
+
+        private void rxIconButton_Click(object sender, EventArgs e)
+        {
+            Console.WriteLine("IconButton Click");
+        }
+
+        private void rxImageButton_Click(object sender, EventArgs e)
+        {
+            Console.WriteLine("ImageButton Click");
+        }
+
+        /// <summary>
+        /// All property editors share this handler, and the sender's Tag holds its property key.
+        /// </summary>
+        private void propertyEditor_Changed(object sender, EventArgs e)
+        {
+            Control xEditor = (Control)sender;
+            Console.WriteLine("Property {0} changed: {1}", xEditor.Tag, PropertyValue(xEditor));
+        }
+
+        /// <summary>
+        /// Returns Value for a NumericUpDown, Checked for a CheckBox and Text for any other editor.
+        /// </summary>
+        private static object PropertyValue(Control xEditor)
+        {
+            NumericUpDown xNumeric = xEditor as NumericUpDown;
+            if (xNumeric != null)
+            {
+                return xNumeric.Value;
+            }
+            CheckBox xCheckBox = xEditor as CheckBox;
+            if (xCheckBox != null)
+            {
+                return xCheckBox.Checked;
+            }
+            return xEditor.Text;
+        }
     }
 
     public static class Program
